A harvester obeys every DefendCheney call at once, whatever it is doing. A call during warp-in cuts the arrival short. A call during burn-up pulls a dead harvester back to defending, and the next tick then plays the big explosion again and rolls a fresh death outcome.

Make harvesters finish warping in before they answer a call, without losing that call. Once their health is gone they should ignore calls. The explosion and the death roll should happen only once per harvester. Calls to a healthy harvester that has finished warping in should work as they do now.

OnDefendCheney has a single statement: it puts a new EnemyAI_DefendCheney into FSM.NextState. It checks neither the harvester's health nor the state it is in. For a harvester already at work that is right, but at both ends of its life it is wrong, because the event overrides a state that is meant to run to its end.

The death end is the worse one. When Health is zero or below, Tick enters its death branch if `!Harvester.IsDead || !(FSM.State is EnemyAI_Burnup)` holds. So the branch stays closed only while the harvester is both marked dead and in the burn-up state. IsDead alone does not close it. Anything that moves a dead harvester out of EnemyAI_Burnup opens it again, and a DefendCheney call does exactly that.

Take a harvester with Health at -5 that rolls a 2. Tick plays BloodMetal_Explosion, queues EnemyAI_Burnup and sets IsDead. Some ticks later a DefendCheney call comes in and NextState becomes EnemyAI_DefendCheney. Once the state machine has switched, the next Tick finds IsDead true but the state not EnemyAI_Burnup, so the condition is true. The explosion plays a second time and the die is rolled again. A roll of 14 now destroys the harvester halfway through burning, and a 3 also drops junk. With the new behaviour the call returns early because Health is -5, the burn-up keeps running, and the death branch stays shut on every later tick.

Blocking the call would be enough for that one path, but I also want the once-only rule to stand on its own. As written, it depends on which state happens to be current, so any other way out of burn-up would bring the replay back. It would also replay if a harvester were still ticked after being destroyed outright, since it never enters EnemyAI_Burnup at all. A DeathResolved flag, set when the outcome has been picked, says directly what the old condition was trying to work out.

The tempting shorter fix is to test IsDead alone. I don't trust that, because IsDead belongs to the harvester and not to this controller. If the damage handling in the base class already sets it on the killing hit, which still has to be checked, a test on IsDead alone would skip the death branch entirely and leave a dead harvester hanging in space. The odd second half of the present condition may well be there for that reason. A flag that only this controller writes avoids the question, and Tick goes on setting IsDead just as it does now, so whoever reads it sees no difference.

At the other end, a call during warp-in replaces EnemyAI_WarpIn before it has finished. That probably leaves whatever the arrival was animating half done. It also matters to the rest of the program: GameHelper has a check that passes over harvesters whose state is EnemyAI_WarpIn, so a harvester pulled out early counts as available before it has properly arrived. After this it stays excluded for the whole warp-in, which I take to be the intent of that check.

Dropping calls during warp-in would be simplest, but the harvester would then never respond unless the event happened to fire again. So I remember the call in DefendCallPending, and Tick answers it once the warp-in is over. Suppose a call arrives while FSM.State is EnemyAI_WarpIn: today NextState becomes EnemyAI_DefendCheney immediately, whereas now only the flag is set. On the first Tick that starts in some other state, the flag is cleared and EnemyAI_DefendCheney is queued just before base.Tick. The harvester may spend about a tick in whatever follows the warp-in, which I accept. Several calls during one arrival collapse into a single answer, and that loses nothing.

There is also the gap before the first tick. The controller probably has no current state then, only the queued warp-in, and a call in that moment would overwrite the warp-in completely. IsWarpingIn therefore counts a null FSM.State as warping in. It is worth checking that the state machine really starts out null; if it starts with some placeholder state instead, that early moment simply behaves as it does today.

A harvester can also be killed while a call is waiting. The death branch runs before the pending check in Tick, so clearing DefendCallPending there is enough to stop a held call from overwriting a burn-up queued in the same tick. A call landing between the killing hit and the next Tick is caught by the Health check in OnDefendCheney, before DeathResolved is set.

Tests should pin down four things: a call during warp-in leaves the state alone and takes effect afterwards; a call during burn-up changes nothing, with one explosion and one roll in total; a harvester killed with a call waiting still gets its normal death outcome; and a call to a healthy harvester past its warp-in still queues EnemyAI_DefendCheney straight away. The roll has to be controlled for the burn-up cases, since only a 1 or a 2 leads there.

@@ -1,7 +1,9 @@
 /*
- * Controls a Harvester through its AI state machine, starting in EnemyAI_WarpIn and switching to
- * EnemyAI_DefendCheney whenever the DefendCheney event fires. Once Health reaches zero, Tick plays
- * an explosion and picks a death outcome; damage it survives plays a smaller explosion.
+ * Controls a Harvester through its AI state machine, starting in EnemyAI_WarpIn. A DefendCheney
+ * event switches it to EnemyAI_DefendCheney; one that arrives during the warp-in is held until the
+ * warp-in is over, and one that arrives once Health is gone is ignored. Once Health reaches zero,
+ * Tick plays an explosion and picks a death outcome, exactly once; damage it survives plays a
+ * smaller explosion.
  */
 using System;
 
@@ -19,6 +21,16 @@
     {
         #region Variables
         public Harvester Harvester;
+
+        /// <summary>
+        /// True once Tick has picked the death outcome; from then on it is never picked again.
+        /// </summary>
+        protected bool DeathResolved = false;
+
+        /// <summary>
+        /// True while a DefendCheney call that came in during the warp-in waits to be answered.
+        /// </summary>
+        protected bool DefendCallPending = false;
         #endregion
 
         #region Constructor
@@ -40,8 +52,32 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// True until the warp-in is over. Having no current state yet, before the first tick,
+        /// counts as warping in too.
+        /// </summary>
+        protected bool IsWarpingIn()
+        {
+            return FSM.State == null || FSM.State is EnemyAI_WarpIn;
+        }
+
+        /// <summary>
+        /// Sends the harvester to defend Cheney, or holds the call for Tick during the warp-in.
+        /// </summary>
         protected void OnDefendCheney(gxEvent ev)
         {
+            // A dying harvester takes no more orders; a new state would cut its burn-up short.
+            if (DeathResolved || Harvester.Health <= 0)
+            {
+                return;
+            }
+
+            if (IsWarpingIn())
+            {
+                DefendCallPending = true;
+                return;
+            }
+
             FSM.NextState = new EnemyAI_DefendCheney(Harvester);
         }
 
@@ -51,10 +87,10 @@
             if (Harvester.Health <= 0)
             {
                 // A roll of 2 or less on the 20-sided roll queues EnemyAI_Burnup, 3 spawns junk
-                // and destroys the harvester, and anything higher destroys it outright. IsDead is
-                // set so the explosion is not replayed on later ticks once the burn-up state is
-                // running.
-                if (!Harvester.IsDead || !(FSM.State is EnemyAI_Burnup))
+                // and destroys the harvester, and anything higher destroys it outright.
+                // DeathResolved keeps all of this to a single pass: neither the explosion nor the
+                // roll comes again on later ticks, whatever state the harvester is in by then.
+                if (!DeathResolved)
                 {
                     // BOOM!
                     gxSFXActor.CreateSfxActor(GameActor.World, "BloodMetal_Explosion", GameActor.Transform.Position, 8);
@@ -74,8 +110,20 @@
                         GameActor.Destroy();
                     }
                     Harvester.IsDead = true;
+                    DeathResolved = true;
+
+                    // A call held over from the warp-in must not replace the death outcome.
+                    DefendCallPending = false;
                 }
             }
+
+            // A call held back during the warp-in is answered as soon as the warp-in is over.
+            if (DefendCallPending && !IsWarpingIn())
+            {
+                DefendCallPending = false;
+                FSM.NextState = new EnemyAI_DefendCheney(Harvester);
+            }
+
             base.Tick(time);
         }
         #endregion
